The host prints nested values well only when they are object arrays. If a study's GetResult returns one typed array per bar, such as double[][], every line reads "bar 1: System.Double[]". The same happens when a JavaScript hook's result holds typed or 2-D arrays. The host should print the actual values for arrays of any element type, so these results can be read and compared.

Output is formatted by Text. It checks for a string-keyed dictionary first, then for object[]. Anything else goes through Convert.ToString with the invariant culture. A double[], int[] or 2-D array is not object[], so it falls through to Convert.ToString, and for an array that returns only the type name. In the main loop, a 1-D result becomes a single-cell row for each bar and each cell goes through Text. So a jagged result like double[][] prints "bar 1: System.Double[]" on every line. The JavascriptNet branch also formats preMain and main with Text, so a typed array nested in a hook's result loses its values in the same way.

Suppose GetResult returns a double[][] whose first row is {1.5, 2}. Today the host prints "bar 1: System.Double[]". After the fix it prints "bar 1: [1.5, 2]". That is exactly what an object[] row with the same values prints today. Object arrays are also Arrays, so their output stays the same. Dictionaries are still checked first and are unchanged. A plain double still prints with a dot because the fallback stays Convert.ToString with InvariantCulture.

I could flatten a jagged row into columns in the main loop, the way a 2-D result is printed. That would change the current "[a, b]" output for object[] rows, which callers may already compare against. It would also fix nothing for nested arrays inside dictionaries or inside JavaScript results. Making Text treat any Array as a list fixes every path at once and keeps the present output for object[].

A nested 2-D array needs its own shape. Array.Cast<object>() walks it in row-major order, which would merge the rows into one list. For rank 2 I print one inner list per row, like [[a, b], [c, d]], using GetLength and GetValue(i, j) the way the main loop already reads a 2-D result. Higher ranks are rare here, and for them a flat list is still better than a type name, so they fall back to Cast<object>(). A string is not an Array, so it still prints as text. A byte[] would now print as a list of numbers, which is acceptable for a diagnostic host. Nulls still reach Convert.ToString and print as an empty string. The top-level loop is left alone, since it already handles 1-D and 2-D results.

The doc comment on Text describes formatting for object arrays only, so it needs to describe the wider behaviour. The comment above the result loop should also say that an array inside a cell prints as a bracketed list whatever its element type. Tests should cover four cases. A double[][] result prints "[1.5, 2]" for each bar. An object[] row prints the same as it does today. A 2-D array nested inside a dictionary prints as nested lists. A scalar double still prints with a dot under any current culture.

@@ -82,7 +82,9 @@
             }
             var values = result as Array;
             // A 1-D result prints one value per bar. A 2-D result prints one row per bar with a
-            // value for each column. A null or non-array result prints nothing.
+            // value for each column. A null or non-array result prints nothing. A cell that is
+            // itself an array (a jagged result such as double[][]) prints as [a, b] whatever its
+            // element type.
             for (int i = 0; values != null && i < values.GetLength(0); i++)
             {
                 var row = values.Rank == 1
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// Formats values recursively: string-keyed dictionaries as {key: value}, object arrays as
-        /// [a, b], and everything else with the invariant culture, so decimals print with a dot.
+        /// Formats values recursively: string-keyed dictionaries as {key: value}, arrays of any
+        /// element type as [a, b] (a 2-D array as [[a, b], [c, d]], one inner list per row), and
+        /// everything else with the invariant culture, so decimals print with a dot.
         /// </summary>
         static string Text(object value)
         {
@@ -104,8 +107,18 @@
             {
                 return "{" + string.Join(", ", map.Select(p => p.Key + ": " + Text(p.Value))) + "}";
             }
-            var list = value as object[];
-            return list != null ? "[" + string.Join(", ", list.Select(Text)) + "]" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            var list = value as Array;
+            if (list == null)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (list.Rank == 2)
+            {
+                return "[" + string.Join(", ", Enumerable.Range(0, list.GetLength(0)).Select(i =>
+                    "[" + string.Join(", ", Enumerable.Range(0, list.GetLength(1)).Select(j => Text(list.GetValue(i, j)))) + "]")) + "]";
+            }
+            // Higher ranks are listed flat in row-major order, which still shows the values.
+            return "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]";
         }
 
         /// <summary>
